WriteLog packets that arrive over web sockets wait in a queue with no upper bound. If clients send faster than the single writer thread can dispatch, the backlog and the memory it holds keep growing.

Let an administrator cap the number of waiting packets with an optional MaxQueuedWriteLogPackets property in the LoggingLoaderService section. Once the cap is reached, a further WriteLog packet should be refused and its sender told through the usual error response. Absent, empty or 0 must mean no limit, as today. A negative or non-numeric value should make the service fail to start with a clear message.

When a packet's function is WriteLog, received_pkt puts it on received_pkt_queue and sets received_pkt_event; everything else goes to a pool task. The queue is a plain ConcurrentQueue, which accepts whatever it is given, and nothing between the function check and the Enqueue call looks at how much is already waiting. One thread empties it, taking a packet at a time with TryDequeue.

That is fine while the writer keeps up. If Dispatch slows down, probably because of storage, or if a client sends a long burst, the arrival rate exceeds the drain rate and the backlog grows for as long as the imbalance lasts. Each waiting packet keeps its payload alive. The sender gets no hint of this either, because being queued looks the same with three packets ahead as with three hundred thousand. An administrator has no way to say how much backlog is acceptable.

I want a ceiling that is off unless configured. The service already receives cfg in start and reads optional strings from it with GetProperty<string>, guarding against a null cfg, so a new property there fits how the web socket side is already set up. I read it as a string and parse it myself, which lets me tell an absent value from a malformed one. I assume GetProperty<string> gives null or an empty string for a missing property, as the optional URLs read in the same way suggest.

At the ceiling there are three choices: block the caller, discard the oldest packet, or refuse the newest. Blocking would stall the server's receive path, which the method's own summary says must not wait on Dispatch. Discarding the oldest would lose a packet that had already been accepted, with nobody told at the moment it matters. Refusing the newest keeps arrival order for everything accepted and tells exactly the client whose entry is lost, so I choose that.

Refusal can use the path that already exists. received_pkt wraps the routing in a try, and its catch builds a response with handle_exception and sends it with send_response_for_pkt. Throwing from the queuing step therefore yields an ordinary error response without a second reply mechanism. The comment in that catch says it covers only failures in queuing or task creation, so it has to mention a full queue as well. If the client has already gone, the send may throw out of received_pkt, just as it could for any other failure caught there; how the server treats that still has to be checked.

For the count I considered received_pkt_queue.Count, but checking it and then enqueuing are two separate steps, and packets from different connections probably arrive on different threads. Two of them could both see one free place and both take it. An integer raised with Interlocked.Increment before the comparison avoids that: each arrival gets its own number, and one that lands above the limit gives its place back with Interlocked.Decrement and throws. The writer lowers the same integer as soon as it has dequeued a packet, so the limit covers packets that are waiting and not the one being dispatched.

Take a limit of 2, with the writer busy on packet A while B and C wait. Today packet D is simply enqueued and three packets wait. With the limit, D's increment gives 3, which is above 2, so the count returns to 2 and the exception says "WriteLog queue is full (limit 2); the entry was not written." When the writer then takes B the count falls to 1, and a later packet E raises it to 2 and is accepted. With the property absent the limit is 0, the comparison is skipped, and D is queued exactly as it is now.

A bad value should not quietly turn into no limit, since the administrator would then believe a protection exists that does not. So "abc" or "-5" makes start throw with a message naming the property, and that probably surfaces as the result of the load. The value is read before the event, queue and login socket are created, so little has been set up when it fails. The check runs only when a web socket server exists, which is the only case where the setting has any effect.

Because start can run again on the same object after a stop, both the limit and the count are set afresh each time. Otherwise a limit from an earlier configuration, or a count left over from an interrupted run, could leak into the next load. Both are assigned before the new queue exists, so no packet can be counted against stale numbers.

A test should hold the writer inside a dispatch, fill the queue to a small limit, and check that the next WriteLog packet gets the error while the accepted ones are still dispatched in order. It should then release the writer and confirm that new packets are accepted again. Separate cases should pin down that an absent property, an empty one and "0" never refuse, that "-5" and "abc" make start throw, and that a FlushLog packet still gets its task while the queue is full.

@@ -289,6 +289,16 @@
         /// </summary>
         AutoResetEvent received_pkt_event;
         ConcurrentQueue<FB_WEB_SOCKET_PACKET> received_pkt_queue;
+        /// <summary>
+        /// Most WriteLog packets that may wait in received_pkt_queue, from the optional
+        /// MaxQueuedWriteLogPackets property; 0 means no limit.
+        /// </summary>
+        int max_queued_writes;
+        /// <summary>
+        /// WriteLog packets waiting for the writer thread, not counting the one it is dispatching;
+        /// changed only through Interlocked once the service is registered.
+        /// </summary>
+        int queued_writes;
         Thread log_writer_thread;
         /// <summary>
         /// Read by the writer thread only after it drains the queue, so packets queued before stop
@@ -384,6 +394,9 @@
                     FB_WEB_SOCKET_PACKET pending_pkt;
                     while (received_pkt_queue.TryDequeue(out pending_pkt))
                     {
+                        // The packet no longer waits, so its place is free for a new one.
+                        Interlocked.Decrement(ref queued_writes);
+
                         string function = pending_pkt.resource_parts[4];
                         TAGLIST request_tl, response_tl;
                         try
@@ -475,8 +488,29 @@
         }
 
         /// <summary>
-        /// Called by the web socket server for each packet; it only routes the packet, so the
-        /// server's receive path does not wait on Dispatch.
+        /// Hands a WriteLog packet to the writer thread, or throws when the configured number of
+        /// packets is already waiting; the caller turns the exception into an error response.
+        /// </summary>
+        private void queue_write_log_pkt(FB_WEB_SOCKET_PACKET pkt)
+        {
+            // Count first and give the place back on refusal, so two packets arriving at the same
+            // time cannot both take the last place.
+            int waiting = Interlocked.Increment(ref queued_writes);
+            if (max_queued_writes > 0 && waiting > max_queued_writes)
+            {
+                Interlocked.Decrement(ref queued_writes);
+                throw new Exception("WriteLog queue is full (limit " + max_queued_writes + "); the entry was not written.");
+            }
+
+            received_pkt_queue.Enqueue(pkt);
+            // Queue before Set, so the woken writer thread finds the packet.
+            received_pkt_event.Set();
+        }
+
+        /// <summary>
+        /// Called by the web socket server for each packet; it only routes the packet, or refuses
+        /// a WriteLog packet when the queue is full, so the server's receive path does not wait on
+        /// Dispatch.
         /// </summary>
         void FB_WEB_SOCKET_SERVICE_INTERFACE.received_pkt(FB_WEB_SOCKET_PACKET pkt)
         {
@@ -486,9 +520,7 @@
             {
                 if (function == "WriteLog")
                 {
-                    received_pkt_queue.Enqueue(pkt);
-                    // Queue before Set, so the woken writer thread finds the packet.
-                    received_pkt_event.Set();
+                    queue_write_log_pkt(pkt);
                 }
                 else
                 {
@@ -500,8 +532,8 @@
             }
             catch (Exception e)
             {
-                // Catches only failures in queuing or task creation; errors inside a task are
-                // handled in received_pkt_task.
+                // Catches only a full WriteLog queue and failures in queuing or task creation;
+                // errors inside a task are handled in received_pkt_task.
                 TAGLIST response_tl = handle_exception(e);
                 send_response_for_pkt(pkt, function, response_tl);
             }
@@ -556,6 +588,17 @@
 
                     this.logging_server = logging_server;
 
+                    // Both are set on every start, because the same object is started again when
+                    // the service is reloaded.
+                    queued_writes = 0;
+                    max_queued_writes = 0;
+
+                    // An absent or empty property leaves the queue without a limit.
+                    string max_queued_str = (cfg != null) ? cfg.GetProperty<string>("MaxQueuedWriteLogPackets") : null;
+                    if (!String.IsNullOrEmpty(max_queued_str)
+                        && (!Int32.TryParse(max_queued_str, out max_queued_writes) || max_queued_writes < 0))
+                        throw new Exception("MaxQueuedWriteLogPackets must be 0 or a positive whole number.");
+
                     received_pkt_event = new AutoResetEvent(false);
                     received_pkt_queue = new ConcurrentQueue<FB_WEB_SOCKET_PACKET>();
                     // cfg is null when the loader config has no LoggingLoaderService section.
